When replacing a gallery image fails, because the description is empty or the update does not succeed, the page still treats the rejected file name or description as the image's current data. A later attempt that only changes the description can then store the name of a picture that was never saved. A failed attempt should leave the image's data as it was, so that the next attempt starts from the real values.

The release handler writes into RequestImg too early. As soon as a chosen file has its generated name, that name goes into RequestImg.ImgUrl, and only afterwards does the handler check whether the description is empty. The description goes into RequestImg.Intro before UpdateCfjg_Img has reported anything, and the branch for a result of zero or less shows its message and returns without undoing either value. RequestImg is probably carried between postbacks in view state, so a rejected attempt does not end with the request: its leftovers become the starting point of the next one.

Take an image stored as old.jpg with the description "old gate". The admin picks a .jpg and leaves the description blank on 15 January 2024, with the random number 4521 and the login name abc. At present ImgUrl becomes _20241154521abc.jpg, the message asking for a description appears, and the handler returns. If the admin then types "new gate" without choosing the file again, the update receives _20241154521abc.jpg, although no such picture was written, and the gallery entry is broken. With the new lines ImgUrl is still old.jpg after the first attempt, and the second stores old.jpg with "new gate".

The second case is an update that returns 0 for "new gate" with no file. Today Intro stays "new gate" on the kept record, so pressing the button again probably looks like no change at all, even though nothing was stored. With the new lines Intro goes back to "old gate", and the same text still counts as a change on the retry.

Moving the ImgUrl assignment below the description check would cure only the first case. The update takes the whole record, so the new values have to be on it before the call, and something has to take them off again when the call fails. I could build a separate record for the update, but I would have to know every field it needs, and missing one could blank a column. Remembering the two old values and restoring them touches only what this page changes. I put that into a small private method, SaveRequestImg, so that assigning, updating and restoring sit together and the handler only asks whether it worked. A null file name means that the present one is kept; picURL has to be null when no file was chosen, which I still have to check at its declaration.

The order of the checks and the message texts stay as they are, and after a successful update the record keeps the new values, which later attempts need for comparison. I add no handling for an exception from the update: the request then fails as a whole, and the browser probably still holds the earlier state. A test should pin down three things: a file with an empty description leaves ImgUrl alone, a result of 0 restores both ImgUrl and Intro, and a positive result keeps both new values.

@@ -104,18 +104,15 @@
                 // "4521abc.jpg".
                 string picName = random.Next(1, 100000).ToString();
                 picURL = "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + picName + RequestImg.Cfjg.Mo_Admin.LoginName + extend;//图片名
-                RequestImg.ImgUrl = picURL;
             }
             if (txtIntro.Text.Trim()=="")
             {
                 Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
                 return;
             }
-            RequestImg.Intro = txtIntro.Text.Trim();
 
-            // A result of zero or less means the record was not updated, and no file is saved.
-            int i = BLL.Cfjg_ImgManager.UpdateCfjg_Img(RequestImg);
-            if (i <= 0)
+            // When the record was not updated, no file is saved.
+            if (!SaveRequestImg(picURL, txtIntro.Text.Trim()))
             {
                 Response.Write("<script>alert('修改失败！');</script>");
                 return;
@@ -140,6 +137,33 @@
         }
     }
     /// <summary>
+    /// Stores the description and, unless imgUrl is null, the new file name of the image.
+    /// If the update fails, RequestImg gets its previous values back, so that the next
+    /// attempt does not start from values that were never stored.
+    /// </summary>
+    private bool SaveRequestImg(string imgUrl, string intro)
+    {
+        Model.Cfjg_Img img = RequestImg;
+        string oldImgUrl = img.ImgUrl;
+        string oldIntro = img.Intro;
+
+        if (imgUrl != null)
+        {
+            img.ImgUrl = imgUrl;
+        }
+        img.Intro = intro;
+
+        // A result of zero or less means the record was not updated.
+        int i = BLL.Cfjg_ImgManager.UpdateCfjg_Img(img);
+        if (i <= 0)
+        {
+            img.ImgUrl = oldImgUrl;
+            img.Intro = oldIntro;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns to the image list without saving.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
